The 0x1043 and 0x1063 records each hold a small flag word that is also exposed as separate booleans, but the two views drift apart. After a caller changes a flag, the getter for the whole word still returns the old bits, even once the record has been written. There is also no way to set the word in one go. The word getters should always reflect the current flags, and callers should be able to assign the whole word, with bits the record does not store being ignored. The bytes written for any given flags must stay as they are.

Both records keep the same information twice. FlagsRecord has modeBits at offset 2 plus the packed booleans flagOne and flagTwo for bits 0 and 1 of that word. BitFlagsRecord has flagBits at offset 0 plus four booleans for bits 0 to 3. Nothing ties the two copies together while the record is in memory, so whichever copy a caller asks for may disagree with the other.

The write code shows which copy counts. In FlagsRecord, WriteFields masks modeBits with 3, writes the word, and then writes flagOne and flagTwo over those same two bits with WriteBool. BitFlagsRecord does the same with a mask of 15 and four WriteBool calls. So the booleans decide what goes out, and the low bits of the word field are overwritten in the buffer every time.

The getters ignore that. GetModeBits returns modeBits and GetFlagBits returns flagBits, exactly as the fields stand. A flag setter such as the one that assigns flagTwo in BitFlagsRecord touches only its boolean, so the word getter never hears about it. Writing does not repair this either: WriteFields stores the masked word back into the field, but the flag bits go only to the buffer.

Take a new BitFlagsRecord and turn flagThree on. Today GetFlagBits returns 0. WriteFields then sends 0x0004, because WriteBool sets bit 2 after the word, and GetFlagBits still returns 0 afterwards. With the new getter it returns 4 before the write and 4 after it, and the word sent is again 0x0004.

FlagsRecord with a leftover higher bit is the more interesting case. Suppose modeBits holds 6 and the flags agree, so flagOne is false and flagTwo is true. Turning flagOne on leaves GetModeBits at 6 today, while WriteFields sends 3. Under the new lines GetModeBits gives 7, since bit 2 is still held and the two low bits come from the flags, and WriteFields masks that to 3. The output is identical and only the answer to the caller changes.

I could instead make every flag setter patch the matching bit of the word. That means six setters that each have to remember a second assignment, and the next flag somebody adds can forget it. Computing the word from the flags when it is asked for needs one place per record, and it follows the rule the write code already has, namely that the booleans win. I prefer that.

Dropping the word fields entirely and keeping only booleans is tempting but changes too much. The fields carry their own FieldLayout attributes, which other code probably inspects, and modeBits can hold bits above the two named ones. Someone looking at a record that came from a file may want to see those bits. So the getter clears only the bits the flags own, keeps the rest of the stored word, and puts the current flags in.

For assigning the whole word, the comment on GetModeBits says outright that there is no setter, and BitFlagsRecord is in the same position with GetFlagBits. I add SetModeBits and SetFlagBits, in the same get and set method style as the other fields. Each one fills every boolean from the value and stores the masked word, so a later read through either view gives one consistent answer.

The bits the record does not store need a decision. Rejecting them with an exception would be awkward for the most natural use, copying the word from one record to another, because a word obtained from GetModeBits can legitimately carry higher bits. Keeping them would make the getter promise something WriteFields then drops. Ignoring them is the cleanest: setting 0x0006 on a FlagsRecord turns flagOne off and flagTwo on, GetModeBits returns 2, and 2 is what gets written. On a BitFlagsRecord, 0x0015 becomes 5.

WriteFields can now build the word once through the getter, mask it, and write it. The separate WriteBool calls become redundant, because they set the bits that the word already contains, so I take them out. I keep the masked value in the field as before, which means the higher bits disappear from the getter after a write, just as they do now. DataLength stays at 4 and 2 respectively.

The literals 3 and 15 would now be needed in several spots per record, alongside the individual bit values. I give the bits private names in each class and derive the combined mask from them. I keep them as int constants because the bitwise work happens in int anyway, with a single cast back to ushort at the end. The getter result cannot leave the ushort range, since it starts from a ushort and only sets low bits.

I do not move these names into a type shared by the two records. The layouts are unrelated apart from both being flag words, one with two bits and the other with four, and a common helper would save only a handful of short conditions. Plain tests against named masks are easy to compare with the FieldLayout bit numbers declared right next to them.

The visible difference for existing callers is limited to the word getters after a flag has been changed. RecordFactory2 registers one instance of each of these records in its prototypes table, and nothing about construction changes, nor is there any new instance field for a copy to miss. What still has to be checked is whether some caller uses GetModeBits or GetFlagBits to recover the value as it was before a flag was set. That would be odd, but it is the one use this affects.

A test should pin down three things for each record. After setting and clearing each flag, the word getter matches the flags both before and after WriteFields, and the buffer holds the same word. After setting the whole word, each boolean matches its bit, including flags that were on and must go off. And with an unnamed bit held in the field, changing a flag preserves that bit in the getter until the write, whereas assigning the word with such a bit never keeps it. The 6 to 7 to 3 sequence for FlagsRecord covers most of that last case by itself.

@@ -128,11 +128,18 @@
 }
 /// <summary>
 /// Record 0x1043: 4 bytes. A ushort at offset 0 holds rawValue, which is 65535 on a new record. The
-/// ushort at offset 2 has its bits 0 and 1 also exposed as flagOne and flagTwo.
+/// ushort at offset 2 has its bits 0 and 1 also exposed as flagOne and flagTwo. The flags decide those
+/// two bits, and GetModeBits and SetModeBits give access to the word as a whole.
 /// </summary>
 internal class FlagsRecord : RecordBase2
 {
     private const int SerializedSize = 4;
+    private const int FlagOneMask = 1;
+    private const int FlagTwoMask = 2;
+    /// <summary>
+    /// The bits of the word at offset 2 that WriteFields sends.
+    /// </summary>
+    private const int ModeMask = FlagOneMask | FlagTwoMask;
     [FieldLayout(2, 0, FieldKind.Packed)]
     private bool flagOne;
     [FieldLayout(2, 1, FieldKind.Packed)]
@@ -162,14 +169,12 @@
     }
     public override void WriteFields(BinaryAccessor data, int index, SerializationContext context)
     {
-        // Only bits 0 and 1 of modeBits survive the mask (0x0007 becomes 3), and the field itself
-        // keeps the masked value. The two WriteBool calls then write flagOne and flagTwo into
-        // those same two bits, after the word has been written.
-        this.modeBits &= 3;
+        // GetModeBits takes bits 0 and 1 from flagOne and flagTwo, and the mask drops every other
+        // bit (0x0007 becomes 3). The field itself keeps the masked value, so right after a write
+        // GetModeBits returns exactly the word that was sent.
+        this.modeBits = (ushort)(this.GetModeBits() & ModeMask);
         data.WriteUInt16(index, this.rawValue);
         data.WriteUInt16(index + 2, this.modeBits);
-        data.WriteBool(index + 2, this.flagOne, 0);
-        data.WriteBool(index + 2, this.flagTwo, 1);
         this.DataLength = 4;
     }
     /// <summary>
@@ -217,12 +222,33 @@
         }
     }
     /// <summary>
-    /// There is no setter; modeBits changes only through ReadFields and the mask in WriteFields.
+    /// The word at offset 2 as the record stands now. Bits 0 and 1 come from flagOne and flagTwo;
+    /// higher bits are those of the last ReadFields, until WriteFields or SetModeBits drops them.
     /// </summary>
     [SpecialName]
     public ushort GetModeBits()
     {
-        return this.modeBits;
+        int bits = this.modeBits & ~ModeMask;
+        if (this.flagOne)
+        {
+            bits |= FlagOneMask;
+        }
+        if (this.flagTwo)
+        {
+            bits |= FlagTwoMask;
+        }
+        return (ushort)bits;
+    }
+    /// <summary>
+    /// Sets both flags at once from bits 0 and 1 of value. Higher bits are ignored, because they are
+    /// never written: 0x0006 sets flagOne false and flagTwo true, and GetModeBits then returns 2.
+    /// </summary>
+    [SpecialName]
+    public void SetModeBits(ushort value)
+    {
+        this.modeBits = (ushort)(value & ModeMask);
+        this.flagOne = (value & FlagOneMask) != 0;
+        this.flagTwo = (value & FlagTwoMask) != 0;
     }
 }
 /// <summary>
@@ -361,11 +387,20 @@
 }
 /// <summary>
 /// Record 0x1063: a single ushort whose bits 0 to 3 are also exposed as flags, flagOne at bit 0
-/// through flagFour at bit 3. The declaration order differs from the bit order.
+/// through flagFour at bit 3. The declaration order differs from the bit order. The flags decide
+/// those four bits, and GetFlagBits and SetFlagBits give access to the word as a whole.
 /// </summary>
 internal class BitFlagsRecord : RecordBase2
 {
     private const int SerializedSize = 2;
+    private const int FlagOneMask = 1;
+    private const int FlagTwoMask = 2;
+    private const int FlagThreeMask = 4;
+    private const int FlagFourMask = 8;
+    /// <summary>
+    /// The bits of the word that WriteFields sends.
+    /// </summary>
+    private const int AllFlagsMask = FlagOneMask | FlagTwoMask | FlagThreeMask | FlagFourMask;
     [FieldLayout(0, 2, FieldKind.Packed)]
     private bool flagThree;
     [FieldLayout(0, 0, FieldKind.Packed)]
@@ -394,14 +429,10 @@
     }
     public override void WriteFields(BinaryAccessor data, int index, SerializationContext context)
     {
-        // The mask keeps only bits 0 to 3, and the four WriteBool calls then write those same bits
-        // from the flags.
-        this.flagBits &= 15;
+        // GetFlagBits takes bits 0 to 3 from the flags, and the mask drops every other bit. The
+        // field keeps the masked value, so right after a write GetFlagBits returns the word sent.
+        this.flagBits = (ushort)(this.GetFlagBits() & AllFlagsMask);
         data.WriteUInt16(index, this.flagBits);
-        data.WriteBool(index, this.flagOne, 0);
-        data.WriteBool(index, this.flagTwo, 1);
-        data.WriteBool(index, this.flagThree, 2);
-        data.WriteBool(index, this.flagFour, 3);
         this.DataLength = 2;
     }
     public override void ReadFields(BinaryAccessor data, int index, int length, SerializationContext context)
@@ -444,10 +475,44 @@
     {
         this.flagTwo = value;
     }
+    /// <summary>
+    /// The word as the record stands now. Bits 0 to 3 come from the four flags; higher bits are those
+    /// of the last ReadFields, until WriteFields or SetFlagBits drops them.
+    /// </summary>
     [SpecialName]
     public ushort GetFlagBits()
     {
-        return this.flagBits;
+        int bits = this.flagBits & ~AllFlagsMask;
+        if (this.flagOne)
+        {
+            bits |= FlagOneMask;
+        }
+        if (this.flagTwo)
+        {
+            bits |= FlagTwoMask;
+        }
+        if (this.flagThree)
+        {
+            bits |= FlagThreeMask;
+        }
+        if (this.flagFour)
+        {
+            bits |= FlagFourMask;
+        }
+        return (ushort)bits;
+    }
+    /// <summary>
+    /// Sets all four flags at once from bits 0 to 3 of value. Higher bits are ignored, because they
+    /// are never written: 0x0015 sets flagOne and flagThree, and GetFlagBits then returns 5.
+    /// </summary>
+    [SpecialName]
+    public void SetFlagBits(ushort value)
+    {
+        this.flagBits = (ushort)(value & AllFlagsMask);
+        this.flagOne = (value & FlagOneMask) != 0;
+        this.flagTwo = (value & FlagTwoMask) != 0;
+        this.flagThree = (value & FlagThreeMask) != 0;
+        this.flagFour = (value & FlagFourMask) != 0;
     }
     [SpecialName]
     public bool GetFlagFour()
